In demo mode the sample bag shows distances in whatever unit system was active when the repository was created. Someone who switches from meters to yards during a demo keeps seeing the old numbers, which now carry the wrong meaning. The demo bag should show its distances in the current unit the next time it is requested after a switch. The clubs themselves must stay the same objects, and without a switch repeated requests should still return the same list. After a switch a fresh list is fine, even if changes callers made to the old one are lost.

The demo bag is assembled once, in the constructor, and every entry receives its distance in meters plus the same distance already converted through the unit service. From then on GetCurrentBag in demo mode simply hands back the stored list. The conversion result is therefore frozen at construction time. The class is registered as a lazy singleton, so that moment comes once and the frozen numbers last for as long as the application keeps that instance.

Take the driver, stored as 251 meters. If the app starts in meters, the converted value is 251. Suppose the user then switches to yards and the service applies the usual factor: 251 meters is about 274.5 yards, a touch under the half, so the rounded value should be 274. Today the bag still says 251. The 9 iron has the same trouble: it stays at 135 when it should read 148. Once the bag follows the unit, the next request after the switch gives 274 and 148, and switching back gives 251 and 135 again.

The simplest cure would be to build the bag afresh on every request, but that breaks a property the field's summary states explicitly: repeated calls return the same list instance and caller changes to it persist. Something may lean on that, so I want to rebuild only when the unit has really changed. The list is then replaced exactly when its numbers have become wrong, and the summary and the header comment need rewording to say so.

That requires a way to notice a change. The one member of the unit service this class already uses is the meter conversion, so I lean on it: convert a fixed 1000 meters when the bag is built, remember the answer, and compare on each demo request. Meters give 1000 and yards about 1093.6, so the two are easy to tell apart. Exact comparison of doubles is safe here as long as the service is deterministic, because the same input under the same unit then yields the same bits. I use the raw conversion rather than the rounded helper, since rounding adds nothing to the comparison.

Rerunning the existing builder as it stands would also create ten new MyBagClub objects at each switch. Anyone holding a club from the earlier bag would then hold an orphan, and if an id is assigned per object, lookups by that id would probably stop matching. So I separate the sample data from the models built on it: the clubs, their meters and their active flag are created once, and each build wraps those same clubs in new BagClubModel objects. The meters stay integers, as the literals are now, so the model's constructor receives the same type of argument as before.

The ordering of the two stored values deserves some care. If the unit switched between taking the probe and building the list, I want the next request to rebuild again, not to trust a mismatched pair. Taking the probe first in both the constructor and the rebuild gives that: a late switch leaves an old probe beside a new list, which costs one redundant rebuild and nothing worse. I add no lock, as the present code has none around the list either.

What is lost is limited. Changes a caller made to the list itself, or to a BagClubModel in it, disappear when the unit switches, while changes to the MyBagClub objects survive because those are reused. A screen that already holds the old list keeps its old numbers until it asks again; whether screens do ask again after a unit switch still has to be checked.

A test should use a stub unit service whose factor can be altered. It should pin that two demo requests without a switch return the same list, that a request after a switch returns a different list with 274 for the driver in yards, and that its BagClub objects are the very ones from before. It should also confirm that the 5 Wood and 1 Iron remain inactive after the rebuild, and that with demo mode off the request still goes to the wrapped repository.

@@ -1,8 +1,8 @@
 /*
  * Wraps a bag repository so that, while demo mode is on, the app sees a fixed sample bag and any
  * write is dropped, and otherwise every call passes to the wrapped repository. The sample bag is
- * built once in the constructor, so its converted distances use the unit system in force at that
- * moment and do not follow later unit changes. Demo mode is read from IDemoService on each call,
+ * built in the constructor and rebuilt by GetCurrentBag after a unit change, so its converted
+ * distances follow the unit system in force. Demo mode is read from IDemoService on each call,
  * so toggling it switches the source immediately. Default clubs and the refresh subject always
  * come from the wrapped repository, in either mode.
  */
@@ -27,9 +27,18 @@
 
         /// <summary>
         /// Demo bag of ten clubs, eight active and two retired; every demo GetCurrentBag call
-        /// returns this same list instance, so changes a caller makes to it persist.
+        /// returns this same list instance until the unit system changes, so changes a caller
+        /// makes to it persist only until then.
         /// </summary>
         private List<BagClubModel> _lastBag;
+
+        // Sample clubs with their distances in meters; every rebuild of the bag reuses them.
+        private readonly List<(MyBagClub Club, int Meters, bool IsActive)> _demoClubs = GetDemoClubs();
+
+        // The probe distance as converted when _lastBag was built; another result means the unit
+        // system has changed since.
+        private const double UnitProbeMeters = 1000;
+        private double _lastBagUnitProbe;
 
         private bool IsDemoEnabled => _demoService.Enabled;
 
@@ -44,6 +53,7 @@
 
             // Must run after _unitSystemInfoService is assigned, because building the bag converts
             // every distance through it.
+            _lastBagUnitProbe = _unitSystemInfoService.ConvertMetersToCurrentUnit(UnitProbeMeters);
             _lastBag = GetLastBag();
         }
 
@@ -75,7 +85,10 @@
         {
             // The evictCache flag and the cancellation token have no effect in demo mode.
             if (IsDemoEnabled)
+            {
+                RebuildLastBagIfUnitChanged();
                 return Task.FromResult(_lastBag);
+            }
             return _decoratedRepository.GetCurrentBag(evictCache, cancellationToken);
         }
 
@@ -124,25 +137,40 @@
             return Math.Round(_unitSystemInfoService.ConvertMetersToCurrentUnit(meters), MidpointRounding.AwayFromZero);
         }
 
+        private void RebuildLastBagIfUnitChanged()
+        {
+            var unitProbe = _unitSystemInfoService.ConvertMetersToCurrentUnit(UnitProbeMeters);
+            if (unitProbe == _lastBagUnitProbe)
+                return;
+            _lastBag = GetLastBag();
+            _lastBagUnitProbe = unitProbe;
+        }
+
         private List<BagClubModel> GetLastBag()
         {
-            var bag = new List<BagClubModel>();
+            return _demoClubs
+                .Select(c => new BagClubModel(c.Club, c.Meters, ConvertMetersToCurrentUnit(c.Meters), isActive: c.IsActive))
+                .ToList();
+        }
 
-            // Each entry passes the club, its distance in meters, the same distance in the current
-            // unit, and whether the club is active.
-            bag.Add(new BagClubModel(new MyBagClub { DisplayName = "Putter", Data = new MyBagClubData { ClubHead = new ClubHead { Kind = "Putter", Type = "Putter" } }, IsRetired = false }, 124, ConvertMetersToCurrentUnit(124), true));
-            bag.Add(new BagClubModel(new MyBagClub { DisplayName = "Driver", Data = new MyBagClubData { ClubHead = new ClubHead { Kind = "Wood", Type = "Driver" } }, IsRetired = false }, 251, ConvertMetersToCurrentUnit(251), true));
-            bag.Add(new BagClubModel(new MyBagClub { DisplayName = "3 Wood", Data = new MyBagClubData { ClubHead = new ClubHead { Kind = "Wood", Type = "3Wood" } }, IsRetired = false }, 222, ConvertMetersToCurrentUnit(222), true));
-            bag.Add(new BagClubModel(new MyBagClub { DisplayName = "2 Hybrid", Data = new MyBagClubData { ClubHead = new ClubHead { Kind = "Hybrid", Type = "2Hybrid" } }, IsRetired = false }, 206, ConvertMetersToCurrentUnit(206), true));
-            bag.Add(new BagClubModel(new MyBagClub { DisplayName = "54° Wedge", Data = new MyBagClubData { ClubHead = new ClubHead { Kind = "Wedge", Type = "54Wedge" } }, IsRetired = false }, 70, ConvertMetersToCurrentUnit(70), true));
-            bag.Add(new BagClubModel(new MyBagClub { DisplayName = "60° Wedge", Data = new MyBagClubData { ClubHead = new ClubHead { Kind = "Wedge", Type = "60Wedge" } }, IsRetired = false }, 100, ConvertMetersToCurrentUnit(100), true));
-            bag.Add(new BagClubModel(new MyBagClub { DisplayName = "3 Iron", Data = new MyBagClubData { ClubHead = new ClubHead { Kind = "Iron", Type = "3Iron" } }, IsRetired = false }, 194, ConvertMetersToCurrentUnit(194), true));
-            bag.Add(new BagClubModel(new MyBagClub { DisplayName = "9 Iron", Data = new MyBagClubData { ClubHead = new ClubHead { Kind = "Iron", Type = "9Iron" } }, IsRetired = false }, 135, ConvertMetersToCurrentUnit(135), true));
+        private static List<(MyBagClub Club, int Meters, bool IsActive)> GetDemoClubs()
+        {
+            var clubs = new List<(MyBagClub Club, int Meters, bool IsActive)>();
+
+            // Each entry holds the club, its distance in meters, and whether the club is active.
+            clubs.Add((new MyBagClub { DisplayName = "Putter", Data = new MyBagClubData { ClubHead = new ClubHead { Kind = "Putter", Type = "Putter" } }, IsRetired = false }, 124, true));
+            clubs.Add((new MyBagClub { DisplayName = "Driver", Data = new MyBagClubData { ClubHead = new ClubHead { Kind = "Wood", Type = "Driver" } }, IsRetired = false }, 251, true));
+            clubs.Add((new MyBagClub { DisplayName = "3 Wood", Data = new MyBagClubData { ClubHead = new ClubHead { Kind = "Wood", Type = "3Wood" } }, IsRetired = false }, 222, true));
+            clubs.Add((new MyBagClub { DisplayName = "2 Hybrid", Data = new MyBagClubData { ClubHead = new ClubHead { Kind = "Hybrid", Type = "2Hybrid" } }, IsRetired = false }, 206, true));
+            clubs.Add((new MyBagClub { DisplayName = "54° Wedge", Data = new MyBagClubData { ClubHead = new ClubHead { Kind = "Wedge", Type = "54Wedge" } }, IsRetired = false }, 70, true));
+            clubs.Add((new MyBagClub { DisplayName = "60° Wedge", Data = new MyBagClubData { ClubHead = new ClubHead { Kind = "Wedge", Type = "60Wedge" } }, IsRetired = false }, 100, true));
+            clubs.Add((new MyBagClub { DisplayName = "3 Iron", Data = new MyBagClubData { ClubHead = new ClubHead { Kind = "Iron", Type = "3Iron" } }, IsRetired = false }, 194, true));
+            clubs.Add((new MyBagClub { DisplayName = "9 Iron", Data = new MyBagClubData { ClubHead = new ClubHead { Kind = "Iron", Type = "9Iron" } }, IsRetired = false }, 135, true));
             // The last two clubs are marked retired and inactive; the eight above them are active.
-            bag.Add(new BagClubModel(new MyBagClub { DisplayName = "5 Wood", Data = new MyBagClubData { ClubHead = new ClubHead { Kind = "Wood", Type = "5Wood" } }, IsRetired = true }, 210, ConvertMetersToCurrentUnit(210), isActive: false));
-            bag.Add(new BagClubModel(new MyBagClub { DisplayName = "1 Iron", Data = new MyBagClubData { ClubHead = new ClubHead { Kind = "Iron", Type = "1Iron" } }, IsRetired = true }, 200, ConvertMetersToCurrentUnit(200), isActive: false));
+            clubs.Add((new MyBagClub { DisplayName = "5 Wood", Data = new MyBagClubData { ClubHead = new ClubHead { Kind = "Wood", Type = "5Wood" } }, IsRetired = true }, 210, false));
+            clubs.Add((new MyBagClub { DisplayName = "1 Iron", Data = new MyBagClubData { ClubHead = new ClubHead { Kind = "Iron", Type = "1Iron" } }, IsRetired = true }, 200, false));
 
-            return bag;
+            return clubs;
         }
     }
 }
